The simulated up counter always turns its output on late: the scan whose clock edge brings the value up to the preset leaves the output off, and only a later scan without an edge turns it on. Let whoever sets up the counter choose to have the output follow the count within that same scan, so logic that depends on it can react at once. Counters that do not ask for this must behave as they do today.

On a scan with a rising clock edge, Execute adds one when the value is below the preset and the output is off, then writes the value back. It never touches the output bit on that path. The comparison of presetValue with presentValue sits only in the other branch, which runs when there is no edge. The existing comment states the consequence, so the delay is deliberate behaviour and not a slip. What is missing is a way to ask for anything else.

Because the delay is documented, I don't want to change it for everyone. The simulation manager builds the block from a parameter and a function block and then calls GetDataType on it, and both must keep working with the same results. A public boolean property, UpdateOutputOnClockEdge, fits that: it is false unless set, the constructor keeps its signature, and the setting can be changed after construction. An extra constructor argument would also work, but it would fix the choice at creation and bring no benefit here. Simply moving the comparison below both branches would be shorter, yet it would alter the timing of every existing counter.

Take a preset of 3, a stored value of 2, the output off and a rising edge. Today the value becomes 3 and the output stays off for that scan; if the clock stays on, the next scan has no edge, finds 3 <= 3 and turns it on. With the property left false that is exactly what still happens. With it true, the value becomes 3 and the comparison runs straight afterwards on the incremented number, so the output is on at the end of the same scan. An edge that takes the value from 1 to 2 leaves the output off in either mode.

Order matters inside the edge branch. The output must be read before the comparison, since it decides whether the edge counts, and the comparison must use the value after the increment. A less obvious case is a preset raised from 3 to 5 while the value is 3 and the output is on. An edge is not counted then, in either mode, because the output is still on. By default the output stays on until a scan without an edge; with the property set it goes off in that very scan, and the following edge counts to 4. I accept that, since the output then simply agrees with the preset sooner. Reset has its own branch and needs nothing new.

Both paths now need the same comparison, so I put it in one small private method, which keeps the two modes from drifting apart. The comments that describe the delay as unconditional have to mention the option. Tests should pin the preset 3 sequence in both modes, checking value and output after every scan, plus the raised preset case and a reset arriving together with a clock edge while the property is set.

@@ -2,7 +2,7 @@
  * Simulates an up counter whose present value lives in the counter word CC followed by the block
  * number, such as CC5 for block 5. Input 0 clears the value and the output. A rising edge on input
  * 1 adds one while the value is below the preset. The output bit is compared against the preset
- * only on scans without a rising edge.
+ * only on scans without a rising edge, unless UpdateOutputOnClockEdge is set.
  */
 using FBCommonInterfaces;
 using WindLDR.Globals.Enums;
@@ -17,6 +17,13 @@
         /// being on sets it back to true.
         /// </summary>
         bool upclockPrevState = true;
+
+        /// <summary>
+        /// When true, the output bit is also compared against the preset on scans with a rising
+        /// edge, so it turns on in the scan that reaches the preset. When false (the default), it
+        /// waits for the next scan without an edge.
+        /// </summary>
+        public bool UpdateOutputOnClockEdge { get; set; }
 
         public SimCNTFunctionBlock(Parameter parameter, IFunctionBlock block) : base(parameter)
         {
@@ -46,20 +53,31 @@
                 {
                     bool outputState = GetOneBitValue(simPLC);
                     // Counting stops once the output is on. With preset 3, the third edge sets CC
-                    // to 3, and the next scan without an edge turns the output on.
+                    // to 3, and the next scan without an edge turns the output on. With
+                    // UpdateOutputOnClockEdge, the third edge itself turns the output on.
                     if (presentValue < presetValue && outputState == false)
                     { presentValue++; }
                     SetOperandValue(simPLC, presentValue, dataType, presentValueOperand);
+                    if (UpdateOutputOnClockEdge)
+                    { CompareOutputWithPreset(simPLC, presentValue, presetValue); }
                 }
                 else
                 {
-                    if (presetValue <= presentValue)
-                    { SetOneBitValue(true, simPLC); }
-                    else { SetOneBitValue(false, simPLC); }
+                    CompareOutputWithPreset(simPLC, presentValue, presetValue);
                 }
             }
 
             upclockPrevState = clockState;
+        }
+
+        /// <summary>
+        /// Turns the output on when the present value has reached the preset, otherwise off.
+        /// </summary>
+        private void CompareOutputWithPreset(SimPLC simPLC, long presentValue, long presetValue)
+        {
+            if (presetValue <= presentValue)
+            { SetOneBitValue(true, simPLC); }
+            else { SetOneBitValue(false, simPLC); }
         }
 
         /// <summary>
